Saving settings is fragile today. The settings file is truncated before the new content is written, so an interrupted or failed write can leave it empty or half-written. The next Load then fails silently and the service falls back to defaults, including a freshly generated client identifier that is sent to the server. Saving also quietly does nothing when the settings folder does not exist yet. Settings should survive a failed save: the previous good file stays usable until a complete replacement exists, a prior good copy is kept as a fallback, and the first save creates its folder.

Save opens the settings file with FileMode.Create, which truncates it, and then serializes the current settings object straight into it. Anything that goes wrong after the truncation — the process being killed, the disk filling, a serialization failure halfway through — leaves a file that is empty or holds an incomplete document. The catch block swallows the exception, so nobody notices.

The damage shows up on the next Load. Load reads the file with DataContractSerializer inside a try/catch that also swallows everything, and only replaces the in-memory object when the read produced a non-null result. With a truncated file the read throws, applicationSettings stays null, and the instance keeps the object built in the constructor. That object has a ClientIdentifer from Guid.NewGuid() and default values for everything else. The program sends ClientIdentifer as a header on service requests, so one bad save quietly turns an existing installation into what looks like a new client, and the saved save location, node names, update check date and licence agreement version are all lost as well.

There is a second, quieter gap in Save. If the folder named by ApplicationSettingsPath does not exist, the FileStream constructor throws, the exception is swallowed, and nothing is ever written. Every later Load then fails too, so each instance invents a new identifier, which is exactly what the constructor comment warns about.

What I want is the usual safe-replace pattern, done inside the existing lock. Save serializes into a temporary file next to the real one, reads that temporary file back to make sure it deserializes, and only then swaps it in for the settings file. The swap uses File.Replace, which moves the new file into place and moves the old one to a backup name. If there is no settings file yet, a plain File.Move does the job. Load tries the settings file first and, when that is missing or unreadable, the backup copy. Before the first write Save creates the folder if it is missing.

I considered two simpler fixes. The first is to write into a MemoryStream and then dump the bytes into the real file with FileMode.Create. That makes serialization failures harmless, but the file is still truncated before the bytes arrive, so a crash during the write still corrupts it. The second is to only keep a backup copy and go on writing the primary in place. That leaves a window in which the primary is broken, every time. Writing to a temporary file and then renaming is the only approach where the settings file always holds either the old complete content or the new complete content. The backup covers what is left: a file corrupted from outside, or the short gap in the fallback path.

That fallback path exists because File.Replace is not supported everywhere and can fail with an IOException, for example on some network locations. When it throws either of those I fall back to three steps: copy the current file to the backup name, delete it, then move the temporary file in. Between the delete and the move the primary is missing, but by then the backup holds the previous content and Load will pick it up. If File.Replace itself already moved the old file away before failing, the fallback sees that the destination no longer exists and just moves the temporary file into place.

One edge case needs care. File.Replace always overwrites the backup with whatever the current settings file holds. If the current file is already unreadable, for example an empty file left behind by the old truncate-then-write code, a blind replace would overwrite a good backup with garbage. So Save reads the current file first and only passes a backup path when that read succeeds. Otherwise it replaces without making a backup, and the copy-based fallback skips the backup copy the same way. The backup therefore only ever holds a file that read back.

The read-back of the temporary file uses the same code as Load. Reading is moved into a private static helper that returns null when the file does not exist, cannot be opened or does not hold an ApplicationSettingsDTO. Writing is moved into a matching helper that keeps the original FileMode.Create, FileAccess.Write and FileShare.None options. Load becomes the primary read followed by the backup read through the ?? operator. Its "keep the current object" rule is unchanged: the in-memory settings, including the generated identifier, are only replaced when one of the two reads succeeds.

A temporary file from an interrupted save is harmless. It is never read by Load, the next Save truncates it through FileMode.Create, and a finally block deletes it on every exit path from Save: after a failed read-back, after an exception, and after a successful swap, where it no longer exists and the delete does nothing. That deletion is wrapped so it can never throw out of Save, and it ignores a null path for the case where computing the paths failed.

What callers see stays the same. Save and Load keep their signatures and go on swallowing failures, so AddOnTestHost calling Save and GeoCoderTests calling Load behave as before when everything works. The file name and serialized format of the settings file do not change, so files written by the current code load as before, and so do settings already stored on users' machines. Two sibling files appear in the same folder: the backup and, briefly, the temporary file. Their names are the settings file name with a suffix, kept in constants next to the existing one, and their paths come from two private properties built like ApplicationSettingsFilePath.

Take a concrete case. Settings hold a save location and a stored identifier, and Save is interrupted just after FileMode.Create has opened the file. Today settings.dat is left at zero bytes, the next Load hits an exception in ReadObject, and the instance keeps a brand new Guid and an empty save location. With the new code the interruption happens while writing settings.dat.tmp. settings.dat is untouched, Load reads it, and the stored identifier and save location come back. If settings.dat is damaged some other way later, Load falls back to settings.dat.bak, which holds the content from before the last successful save.

The second example is a fresh machine where the configured settings folder does not exist. Today Save throws DirectoryNotFoundException inside the try, nothing is written, and each later instance reports a different ClientIdentifer. With the new code Save creates the folder, writes and verifies the temporary file, sees there is no settings.dat and moves the temporary file into place. Nothing is backed up because no earlier file exists. The next instance's Load then returns the identifier that was saved.

Tests should pin down the following. A save followed by a load round-trips all values. A second save leaves a backup that loads. A settings file replaced by zero bytes is recovered from the backup, including the identifier. Saving over an unreadable settings file does not overwrite an existing good backup. Saving into a missing folder creates it. No temporary file remains after a successful save. The comments in the constructor, Save and Load that describe truncation and the single-file read need to be brought in line with this behaviour.

@@ -14,6 +14,8 @@
     public class SettingsStorageService : ISettingsService
     {
         private const string APP_SETTINGS_FILE_NAME = "settings.dat";
+        private const string APP_SETTINGS_TEMP_FILE_NAME = "settings.dat.tmp";
+        private const string APP_SETTINGS_BACKUP_FILE_NAME = "settings.dat.bak";
         private ApplicationSettingsDTO myApplicationSettings;
         private readonly ISettingsConfigurationService myConfigurationService;
         /// <summary>
@@ -30,33 +32,61 @@
         {
             myConfigurationService = aConfigurationService;
             // A new identifier is generated for each instance and replaced only by a successful
-            // Load. Until Save writes one, every instance without a readable file gets a different
-            // ClientIdentifer.
+            // Load of the settings file or its backup copy. Until Save writes one, every instance
+            // without a readable file gets a different ClientIdentifer.
             myApplicationSettings = new ApplicationSettingsDTO { ClientIdentifer = Guid.NewGuid()};
         }
 
         /// <summary>
         /// Saves the current settings to disk.
         /// </summary>
+        /// <remarks>
+        /// The settings are first written to a temporary file next to the settings file and read
+        /// back. Only a copy that reads back is swapped in, and the previous settings file is kept
+        /// as a backup when it is readable, so an interrupted or failed write never leaves the
+        /// settings file truncated.
+        /// </remarks>
         public void Save()
         {
             // Holding the lock stops Load from swapping the settings object while it is being
             // written.
             lock (myLockObject)
             {
-                // Failures are swallowed and the caller is not told that nothing was saved.
+                // Failures are swallowed and the caller is not told that nothing was saved. The
+                // existing settings file is left untouched in that case.
+                string tempFilePath = null;
                 try
                 {
-                    var serializer = new DataContractSerializer(typeof(ApplicationSettingsDTO));
-                    // FileMode.Create truncates the existing file before writing.
-                    using (Stream inStream = new FileStream(ApplicationSettingsFilePath, FileMode.Create, FileAccess.Write, FileShare.None))
+                    string settingsFilePath = ApplicationSettingsFilePath;
+                    tempFilePath = ApplicationSettingsTempFilePath;
+
+                    EnsureDirectoryExists(settingsFilePath);
+
+                    // FileMode.Create truncates any temporary file left behind by an earlier,
+                    // interrupted save.
+                    WriteSettingsFile(tempFilePath, myApplicationSettings);
+
+                    // A temporary file that does not read back is never swapped in.
+                    if (ReadSettingsFile(tempFilePath) == null)
                     {
-                        serializer.WriteObject(inStream, myApplicationSettings);
+                        return;
                     }
+
+                    // Only a readable settings file becomes the backup, so a damaged file never
+                    // overwrites a good backup copy.
+                    string backupFilePath = ReadSettingsFile(settingsFilePath) != null
+                        ? ApplicationSettingsBackupFilePath
+                        : null;
+
+                    ReplaceSettingsFile(tempFilePath, settingsFilePath, backupFilePath);
                 }
                 catch
                 {
                 }
+                finally
+                {
+                    DeleteFileQuietly(tempFilePath);
+                }
             }
         }
 
@@ -67,22 +97,13 @@
         {
             lock (myLockObject)
             {
-                ApplicationSettingsDTO applicationSettings = null;
-                try
-                {
-                    var serializer = new DataContractSerializer(typeof(ApplicationSettingsDTO));
-                    using (Stream inStream = new FileStream(ApplicationSettingsFilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
-                    {
-                        applicationSettings = serializer.ReadObject(inStream) as ApplicationSettingsDTO;
-                    }
-                }
-                catch(Exception)
-                {
-                
-                }
-
-                // A failed or mistyped read keeps the current object, including the generated
-                // ClientIdentifer.
+                // The backup holds the last settings file that was readable before Save replaced
+                // it. It is only consulted when the settings file is missing or unreadable.
+                ApplicationSettingsDTO applicationSettings = ReadSettingsFile(ApplicationSettingsFilePath)
+                    ?? ReadSettingsFile(ApplicationSettingsBackupFilePath);
+
+                // A failed or mistyped read of both files keeps the current object, including the
+                // generated ClientIdentifer.
                 if (applicationSettings != null)
                 {
                     // The whole object is replaced, so values set on this instance before a
@@ -205,6 +226,136 @@
             get { return Path.Combine(myConfigurationService.ApplicationSettingsPath, APP_SETTINGS_FILE_NAME); }
         }
 
+        private string ApplicationSettingsTempFilePath
+        {
+            get { return Path.Combine(myConfigurationService.ApplicationSettingsPath, APP_SETTINGS_TEMP_FILE_NAME); }
+        }
+
+        private string ApplicationSettingsBackupFilePath
+        {
+            get { return Path.Combine(myConfigurationService.ApplicationSettingsPath, APP_SETTINGS_BACKUP_FILE_NAME); }
+        }
+
+        /// <summary>
+        /// Reads a settings file. Returns null when the file is missing, cannot be opened or does
+        /// not hold settings.
+        /// </summary>
+        /// <param name="aFilePath">The path of the file to read.</param>
+        private static ApplicationSettingsDTO ReadSettingsFile(string aFilePath)
+        {
+            if (!File.Exists(aFilePath))
+            {
+                return null;
+            }
+
+            try
+            {
+                var serializer = new DataContractSerializer(typeof(ApplicationSettingsDTO));
+                using (Stream inStream = new FileStream(aFilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    return serializer.ReadObject(inStream) as ApplicationSettingsDTO;
+                }
+            }
+            catch(Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the settings to the given file, truncating it first.
+        /// </summary>
+        /// <param name="aFilePath">The path of the file to write.</param>
+        /// <param name="aSettings">The settings to write.</param>
+        private static void WriteSettingsFile(string aFilePath, ApplicationSettingsDTO aSettings)
+        {
+            var serializer = new DataContractSerializer(typeof(ApplicationSettingsDTO));
+            using (Stream outStream = new FileStream(aFilePath, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                serializer.WriteObject(outStream, aSettings);
+            }
+        }
+
+        /// <summary>
+        /// Moves the source file into place of the destination file, keeping the previous
+        /// destination as a backup when a backup path is given.
+        /// </summary>
+        /// <param name="aSourceFilePath">The complete new settings file.</param>
+        /// <param name="aDestinationFilePath">The settings file to replace.</param>
+        /// <param name="aBackupFilePath">The backup path, or null to keep no backup.</param>
+        private static void ReplaceSettingsFile(string aSourceFilePath, string aDestinationFilePath, string aBackupFilePath)
+        {
+            if (!File.Exists(aDestinationFilePath))
+            {
+                File.Move(aSourceFilePath, aDestinationFilePath);
+                return;
+            }
+
+            try
+            {
+                File.Replace(aSourceFilePath, aDestinationFilePath, aBackupFilePath, true);
+            }
+            catch (PlatformNotSupportedException)
+            {
+                ReplaceSettingsFileByCopy(aSourceFilePath, aDestinationFilePath, aBackupFilePath);
+            }
+            catch (IOException)
+            {
+                ReplaceSettingsFileByCopy(aSourceFilePath, aDestinationFilePath, aBackupFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Fallback for file systems where the destination cannot be replaced in one step. While
+        /// the destination is missing, Load falls back to the backup copy.
+        /// </summary>
+        private static void ReplaceSettingsFileByCopy(string aSourceFilePath, string aDestinationFilePath, string aBackupFilePath)
+        {
+            if (File.Exists(aDestinationFilePath))
+            {
+                if (aBackupFilePath != null)
+                {
+                    File.Copy(aDestinationFilePath, aBackupFilePath, true);
+                }
+                File.Delete(aDestinationFilePath);
+            }
+            File.Move(aSourceFilePath, aDestinationFilePath);
+        }
+
+        /// <summary>
+        /// Creates the folder of the given file when it does not exist yet.
+        /// </summary>
+        private static void EnsureDirectoryExists(string aFilePath)
+        {
+            string directory = Path.GetDirectoryName(aFilePath);
+            if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the given file if it exists, ignoring any failure.
+        /// </summary>
+        private static void DeleteFileQuietly(string aFilePath)
+        {
+            if (string.IsNullOrEmpty(aFilePath))
+            {
+                return;
+            }
+
+            try
+            {
+                if (File.Exists(aFilePath))
+                {
+                    File.Delete(aFilePath);
+                }
+            }
+            catch
+            {
+            }
+        }
+
         /// <summary>
         /// Represents the application settings storage type. Serializable to allow saving to file.
         /// </summary>
